When a background processing pass over the block trees fails, nothing on the master tree tells the host. The dirty state is cleared and the pass counts as ended, so polling code sees the same picture as after a clean pass, although the remaining trees were never updated.

Let a host ask the master tree whether its most recent pass failed, with what error, and which tree was being updated, if any. The answer should go away once another pass starts. A cancelled pass is not a failure. When passes run, and how errors propagate, must stay as they are.

The background pass wraps its work in one try block. When something other than an `OperationCanceledException` escapes, the catch sets `newBlocklyUserChangesNeedProcessing` to false, calls `SetDirtyAllToFalse` on the selection and rethrows. The exception then lives only in the task held by `processBlocklyThread`, and that variable is overwritten when the next pass starts. Nothing in this code hands the error to anyone who polls.

What makes this awkward is how the outcome looks from outside. `IsDirty` is documented as true while changes are pending, the selection is dirty, or a pass is still running. After a failure the first is cleared, the second probably is too, and the pass is over. So `IsDirty` goes false exactly as it does after success. The test host spins on `while (Master.IsDirty)` and the surface handler checks `TaskIsRunning()`, so both probably carry on with trees that are only partly processed.

Take three trees where the second one's `Update` throws an `InvalidOperationException`. Today index 0 is updated, index 1 throws, index 2 is never reached, the pending flag becomes false and the task faults. A poller that waits for `IsDirty` to drop learns nothing. With the change the sequence is the same, but `LastPassFailure` returns an object whose `Error` is that `InvalidOperationException` and whose `Tree` is the second tree. If all three updates succeed, `LastPassFailure` is null.

I want the tree as well as the exception, because the pass visits trees one after another and an exception alone may not say which it was on. A local inside the task, `treeInUpdate`, is set just before `Update` and put back to null just after. The reset matters: if `ProcessDirtyFlags` throws after the last tree succeeds, a variable left pointing at that tree would blame the wrong thing. With the reset, that case gives the error and a null `Tree`. An error from `ProcessBlockQueue` also gives a null `Tree`, because the local has not been assigned yet.

I considered simply exposing the task so that callers could read its exception. That would hand out something they could wait on, the error would arrive wrapped in an `AggregateException`, and the tree would still be unknown. Making `IsDirty` stay true after a failure is worse: the dirty state is cleared deliberately so that the next poll does not retry at once, and a host looping on `IsDirty` could then spin forever. A separate read-only property leaves those callers with what they get today and adds the missing answer beside it.

The error and the tree belong together, and they are written on the background thread while a poll reads them from another. Two separate properties could be seen half updated. I prefer one small immutable class, `BlocklyPassFailure`, with both values set in its constructor, published through a volatile field. A reader that takes the property once into a local gets either null or a matching pair.

Timing has two sides. The field is cleared right before `Task.Factory.StartNew`, so an old failure never outlives the start of another pass, and since the clearing runs before the task exists it cannot wipe out what that task reports. In the catch, the failure is recorded first, ahead of the dirty-state cleanup. That way it is in place before the pending flag drops and before the task ends, and it survives even if `SetDirtyAllToFalse` were to throw itself. The original `throw` stays, so the task still ends up Faulted as before.

Cancellation keeps its present meaning. The catch swallows an `OperationCanceledException`, and since the recording sits inside the branch for everything else, a cancelled pass leaves the property null. The documentation has to say so, because null then means that no failure is known, not that every tree was updated. The property is also null before the first pass has run and while a pass is under way without having failed.

I store the tree itself and not its number. Trees can be replaced or removed between the failure and the moment someone looks, and a stored index could then point at a different tree. Whoever needs a position can read `currentMasterIndex` from the tree, which the rest of the class probably keeps up to date; that is worth checking for a tree that has since left the list. The cost is that a removed tree stays referenced until the next pass starts, which seems acceptable.

A test should pin down four cases: a tree whose `Update` throws is reported with that same exception instance and that tree; an error from the selection's processing after all trees succeed is reported with a null `Tree`; a cancelled pass reports nothing; and a failure followed by a clean pass goes back to null. In the failing cases it should also check that `IsDirty` still drops to false, so that hosts waiting on it are not left hanging. How to make a tree or the selection throw on demand still has to be worked out against the existing test host.

@@ -154,8 +154,12 @@
             // The token is checked before each tree update and handed to ProcessDirtyFlags, so
             // cancelling it stops the pass between trees.
             processBlocklyThreadCancelToken = new CancellationTokenSource();
+            // A failure describes the most recent pass only, so the previous one is dropped here.
+            lastPassFailure = null;
             processBlocklyThread = Task.Factory.StartNew(() =>
             {
+                // The tree whose Update is executing, or null outside of tree updates.
+                BlocklyTree treeInUpdate = null;
                 try
                 {
                     // Queued events are applied first so the tree updates that follow see their
@@ -165,7 +169,11 @@
                     for (int i = 0; i < Trees.Count; i++)
                     {
                         processBlocklyThreadCancelToken.Token.ThrowIfCancellationRequested();
-                        Trees[i].Update(out treeUpdated);
+                        treeInUpdate = Trees[i];
+                        treeInUpdate.Update(out treeUpdated);
+                        // Reset so that an error raised after this update is not blamed on this
+                        // tree.
+                        treeInUpdate = null;
                     }
 
                     BProject.UserSelection?.ProcessDirtyFlags(processBlocklyThreadCancelToken.Token);
@@ -173,10 +181,12 @@
                 catch (Exception ex)
                 {
                     // A cancellation is swallowed and the task still ends normally. Any other
-                    // error clears the dirty state so the next poll does not retry at once, then
-                    // rethrows, leaving the task Faulted.
+                    // error is recorded for LastPassFailure, clears the dirty state so the next
+                    // poll does not retry at once, then rethrows, leaving the task Faulted.
                     if (!(ex is OperationCanceledException))
                     {
+                        // Recorded first, so it is in place before the dirty state reads as clean.
+                        lastPassFailure = new BlocklyPassFailure(ex, treeInUpdate);
                         newBlocklyUserChangesNeedProcessing = false;
                         BProject.UserSelection?.SetDirtyAllToFalse();
                         throw;
@@ -378,12 +388,25 @@
         }
 
 
+        // Written by the background pass and read by whoever polls, hence volatile.
+        private volatile BlocklyPassFailure lastPassFailure;
+
+        /// <summary>
+        /// Describes the error that ended the most recent pass. Null before the first pass, when
+        /// the pass has not failed, and when it was cancelled. Starting another pass sets it back
+        /// to null, so read it once into a local before using it.
+        /// </summary>
+        public BlocklyPassFailure LastPassFailure
+        {
+            get { return lastPassFailure; }
+        }
+
         public bool IsDirty
         {
             get
             {
                 // True while changes are pending, the selection is dirty, or a pass is still
-                // running.
+                // running. A failed pass has ended and does not count; LastPassFailure reports it.
                 if (newBlocklyUserChangesNeedProcessing) return true;
 
                 if (BProject.UserSelection != null && BProject.UserSelection.IsDirty) return true;
@@ -407,6 +430,27 @@
         public int GetHashCode(TreeVariable obj)
         {
             return obj.VarName == null ? 0 : obj.VarName.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// The error that ended a processing pass, together with the tree it came from. Immutable, so
+    /// both values always belong to the same pass.
+    /// </summary>
+    public class BlocklyPassFailure
+    {
+        public readonly Exception Error;
+
+        /// <summary>
+        /// The tree being updated when the error was raised. Null when the error came from the
+        /// queued events or from the selection's dirty flags.
+        /// </summary>
+        public readonly BlocklyTree Tree;
+
+        public BlocklyPassFailure(Exception error, BlocklyTree tree)
+        {
+            this.Error = error;
+            this.Tree = tree;
         }
     }
 
